The Bardasht voucher can only be produced for everyone at once: it covers every tafsil of Bardasht type plus the lines of the CLSMoein3 moein. Settling the withdrawals of one or a few people means building the full voucher and deleting lines by hand.

Let a caller hand GetSanadBardashAsync the tafsil Guids to settle. That voucher should hold only their lines and the usual balancing line, with no moein-based lines. An empty choice gives an empty result, and a Guid that is not a Bardasht tafsil is refused with an ArgumentException. Existing calls must behave as they do now.

GetSanadBardashAsync takes a context, a transaction name and a token, and nothing that says whose withdrawals are wanted. It asks for all tafsils whose HesabType is Bardasht, keeps their Guids in sanadBardashts, and reads the CLSMoein3 moein as well. The scope of the voucher is therefore fixed inside the method, and a caller who wants to settle one person has no way to express it.

The natural place to narrow things is sanadBardashts. The comment above it says that the Guids serve as the tafsil filter for the account query, so both lists describe the same set. If I cut the list down right after it is read, the account query follows along and that comment stays true. Filtering the finished voucher instead would be worse, because the balancing line on CLSMoein15 would already have been worked out from the full set of lines.

I have to decide what happens to the moein-based part. Its lines come from the balance of the moein as a whole, not from any chosen person, so a partial voucher has no claim on them. The remainder line makes this more than a matter of taste. The comment there gives a moein balance of 1000, a default-tafsil sum of 200 and taxes of 300, which leaves 500. That sum is taken from the account list, so with a list narrowed to people other than the default tafsils it drops to 0, and the same formula gives 1000 - (0 + 300) = 700. That figure would be wrong without any visible sign.

So a selection leaves the moein out completely. The simplest way is not to read it: bardashMoein becomes null when tafsils are chosen, and the existing test on (bardashMoein?.Account ?? 0) != 0 is then false without being touched. This also spares a query whose answer would be thrown away. Because that link is indirect, I want a short comment at the test, and another at the remainder formula saying that it depends on a complete account list.

For the signature I prefer an overload to an optional parameter. The method probably fulfils an interface member of the class, and an extra parameter, even an optional one, would stop it from matching. Code compiled against the three-argument form would be affected too. Keeping that form and letting it forward null for the selection leaves existing calls as they are. The new form takes the Guids as its third argument and the token as its fourth, so the argument count alone tells the two apart.

Null and empty must mean different things. Null is what the three-argument form passes, and it means the whole voucher. An empty collection means that the caller offered a choice and nobody was picked. Treating that as "everyone" would be a nasty surprise on a screen with check boxes, so it returns the result object with its value unset. I do this before any query and before GenerateNewWithDefaultsAsync, so no voucher is prepared for nothing.

A Guid that is not a Bardasht tafsil needs an answer as well. Dropping it quietly would produce a voucher that looks complete but lacks somebody the caller asked for, and in accounting that is harder to notice than a failure. I throw an ArgumentException that lists the offending Guids. The check needs the Bardasht list, so it runs just after that list is read, and still before the new voucher is generated. If the tafsil query returns null, every chosen Guid counts as unknown, which is the right reading.

Take Bardasht tafsils A, B and C. Under the present lines sanadBardashts is always A, B, C, whatever the caller has in mind. Under the new lines a selection of B makes it just B, and bardashMoein is null, so the moein block is skipped. A selection of C, A gives A, C, because I filter the list that was read and do not adopt the caller's order. Line order therefore keeps following the tafsil query, as it does for the full voucher.

Now take a selection of B and X, where X is some other kind of tafsil. The set holds both, X is missing from the Bardasht list, and the call fails with a message naming X alone. A selection of B, B collapses to one entry in the HashSet, so repeats do no harm. The set also means the incoming sequence is enumerated only once, which lets a caller pass a lazy query safely.

With a null selection the set is null, the early return does not apply, the moein is read with the same arguments as today, and the narrowing block is passed over. The order of the reads does not move either. The many places in the program that construct a SanadBusiness directly are not concerned, since no constructor is involved.

Two comments need care. The one at the top of the file describes where detail lines come from, and that only holds for the full voucher once a selection exists, so it gets a sentence on the narrower case. The one on the moein balance should say that the balance is not read when tafsils are chosen. The collection type in the signature also calls for the System.Collections.Generic import.

Tests should pin the full voucher first: the three-argument call and a null selection give the same lines for the same data. Then a single chosen tafsil should yield only its own lines plus the one on CLSMoein15, even when CLSMoein3 has a balance other than zero. An empty selection should give an unset value, and a foreign Guid should raise the ArgumentException. I would also cover a chosen tafsil that has no balance to settle; it should probably end with an unset value too, which still has to be checked against the code that adds the lines.

@@ -5,8 +5,11 @@
  * of moein codes, and a remainder line for the moein itself. A final line on CLSMoein15 offsets
  * any gap between total debit and credit. The voucher is returned only when it ends with a
  * positive debit or credit total.
+ * When the caller names the tafsils to settle, only the first of the three places is used, for
+ * those tafsils alone, and the CLSMoein15 line offsets whatever gap their lines leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,15 +39,44 @@
                 /// <summary>
         /// ایجاد و برگشت سند برداشت
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> GetSanadBardashAsync(string contextGuid, string tranName, CancellationToken token)
+        public Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> GetSanadBardashAsync(string contextGuid, string tranName, CancellationToken token)
+        {
+            // No selection: the voucher covers every Bardasht tafsil and the moein-based lines.
+            return GetSanadBardashAsync(contextGuid, tranName, null, token);
+        }
+
+        /// <summary>
+        /// ایجاد و برگشت سند برداشت فقط برای حسابهای انتخاب شده
+        /// </summary>
+        /// <param name="contextGuid">Context the accounts are read from.</param>
+        /// <param name="tranName">Name of the running transaction.</param>
+        /// <param name="tafsilGuids">
+        /// Tafsils to settle. Null builds the whole voucher, an empty collection gives an empty
+        /// result. With a selection the moein-based lines are left out.
+        /// </param>
+        /// <param name="token">Cancellation token.</param>
+        /// <exception cref="ArgumentException">
+        /// A chosen Guid does not belong to a tafsil of Bardasht type.
+        /// </exception>
+        public async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> GetSanadBardashAsync(string contextGuid, string tranName,
+            IEnumerable<Guid> tafsilGuids, CancellationToken token)
         {
             var returnResult = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
             try
             {
                 // The moein's Account balance, read here, later decides whether the moein-based
-                // lines and the remainder line are added at all.
-                var bardashMoein =
-                    await MoeinBusiness.GetAsync(contextGuid, ParentDefaults.MoeinCoding.CLSMoein3, tranName, token);
+                // lines and the remainder line are added at all. Those lines belong to the moein as
+                // a whole, so with a selection the balance is not read and they are left out.
+                // A null set stands for "no selection"; repeated Guids collapse into one.
+                var selectedTafsils = tafsilGuids == null ? null : new HashSet<Guid>(tafsilGuids);
+
+                // Nobody was chosen, so there is nothing to settle and the result stays empty.
+                if (selectedTafsils is { Count: 0 })
+                    return returnResult;
+
+                var bardashMoein = selectedTafsils == null
+                    ? await MoeinBusiness.GetAsync(contextGuid, ParentDefaults.MoeinCoding.CLSMoein3, tranName, token)
+                    : null;
 
                 // Only the Guids are kept, and they serve as the tafsil filter for the account
                 // query below, so both lists describe the same set of tafsils.
@@ -53,6 +85,24 @@
                          new TafsilFilter() { HesabType = HesabType.Bardasht }, token, tranName: tranName))?
                 .Select(q => q.Guid)
                 .ToList();
+
+                if (selectedTafsils != null)
+                {
+                    // A chosen Guid that is no Bardasht tafsil would otherwise be missing from the
+                    // voucher without any sign, so the whole request is refused.
+                    var unknownTafsils = selectedTafsils
+                        .Where(q => !(sanadBardashts?.Contains(q) ?? false))
+                        .ToList();
+
+                    if (unknownTafsils.Count > 0)
+                        throw new ArgumentException(
+                            "These tafsils are not of Bardasht type: " + string.Join(", ", unknownTafsils),
+                            nameof(tafsilGuids));
+
+                    // The list that was read is filtered, so the lines keep its order and not the
+                    // order of the selection.
+                    sanadBardashts = sanadBardashts.Where(q => selectedTafsils.Contains(q)).ToList();
+                }
 
                 var sanadBardasht =
                     await SanadBusiness.GenerateNewWithDefaultsAsync(contextGuid, "", token: token, tran: tranName,
@@ -88,6 +138,8 @@
                         }
                     }
 
+                // bardashMoein is null when tafsils were chosen, so this whole block is skipped
+                // for a selection.
                 if ((bardashMoein?.Account ?? 0) != 0)
                 {
                     var moeinAccounts = (await AccountBusiness.GetAllAsync(contextGuid, bardashMoein.Guid,
@@ -126,7 +178,9 @@
                     var taxes = accts?.Sum(q => q.Account) ?? 0;
 
                     // For example, a moein balance of 1000, default-tafsil sum 200 and taxes 300
-                    // give a remainder line of 500.
+                    // give a remainder line of 500. sumOfDetails is taken from listAccountsDet, so
+                    // this is right only while that list covers every Bardasht tafsil; a selection
+                    // must not reach this point.
                     var val = bardashMoein.Account - (sumOfDetails + taxes);
 
                     // A null tafsil is passed, so this line sits on the moein alone.
